The "NewContent" marker on mesh menu buttons can only be switched on or off, so it is easy to overlook, especially on the pause settings button. Menu designers should be able to choose, per button in the inspector, whether the marker blinks while there is new content, and how fast. The blinking has to keep running while the game is paused, and it has to stop cleanly when the marker is switched off or the button leaves the HUD. Buttons that do not opt in must look and behave exactly as they do today.

The marker on this button is a child object called "NewContent", and its Renderer is the only part the class touches. Today every decision about it comes down to setting `mNewContent.GetComponent<Renderer>().enabled` to true or false. That happens in six places: three times in the MINIGAME case of `OnAddedToHudManager` (lit when `GetUnviewedMinigameCount() > 0`, off otherwise and off when blocked), twice in the SETTINGS case after checking the internet-language and old-songs state, and once in `OnRemovedFromHudManager`. So the marker is either steadily lit or hidden. There is no option for anything more noticeable, and there is no single place where a richer behaviour could live.

The request is a per-button option, set in the inspector, that makes the marker blink while it is meant to be shown. I want two public fields next to `Button`: a bool that enables blinking, false by default, and a float interval in seconds between toggles, defaulting to 0.5. With the default of false, every button that exists today, including the pause settings button that is only given `Button = SETTINGS`, keeps its current look.

The first structural step is to route every marker change through one private helper that takes the wanted state. It records that state in a private flag, stops any blink already running, sets `Renderer.enabled` to the wanted state, and starts a blink loop only when the marker is shown, blinking is enabled and the interval is positive. The six scattered assignments become calls to this helper. I keep the existing if/else shapes and their conditions exactly as they are, so the rules for when the marker is lit stay the same and only the way it is lit changes. While doing this I also cache the Renderer once in `Initialize`, right after the `FindChild("NewContent")` lookup, instead of calling `GetComponent` every time.

For the blinking I use a coroutine. The class has no update hook of its own, and declaring a Unity `Update` here could quietly shadow one in `VD_HudMenuButton`, which I would rather not risk. A coroutine is self-contained and needs only the `MonoBehaviour` API. The base class is probably a MonoBehaviour, because it already relies on `transform` and the usual component lifecycle. I start and stop the coroutine by its string name. That lets `StopCoroutine` work without keeping a handle, and it works on older Unity versions as well, which fits a codebase that still calls `transform.FindChild`. It needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine` at the top.

Timing is the subtle part. The pause settings menu is an obvious user of this button. While the game is paused the time scale is probably zero, and `WaitForSeconds` counts scaled time, so a blink built on it would freeze with the marker stuck on or off. I time each half-period against `Time.realtimeSinceStartup` instead, yielding null every frame until the deadline passes and then flipping the renderer. This keeps the blink going at the same rate whether the game is running or paused.

The loop runs while the recorded flag is true and checks the flag once more before each toggle. Setting the marker off therefore can never leave a stray flip behind. The helper already stops the coroutine, and the flag check is a second guard in case the loop is part-way through a wait.

Here is how two cases work out. Take a MINIGAME button with two unlocked minigames, zero unviewed and not the demo. Both today and with the change the marker ends up disabled, and no coroutine starts because the state is false. Now take the SETTINGS button when `UnlockedInternetLanguage` has happened and `TriedInternetLanguage` has not. Today the renderer is set to true and stays lit. After the change, with blinking off, it is also set to true and stays lit, so nothing differs. With blinking on and an interval of 0.5, the renderer starts enabled, turns off after half a real-time second, turns back on half a second later, and keeps alternating until the button is removed from the HUD or re-added with no new content.

Removal from the HUD calls the helper with false, so the loop ends and the renderer is left disabled, exactly as `OnRemovedFromHudManager` leaves it now. A later `OnAddedToHudManager` decides the state from scratch and, if needed, starts a fresh loop. That covers the case where Unity kills coroutines when the object is deactivated in the middle of a blink: the next time the button joins the HUD, the renderer is put back to the decided state before any new loop begins.

The blocked path needs no extra handling. When the minigame button is blocked, the existing branch already turns the marker off before `SetBlocked` eventually calls `ForceHide`. Routing that branch through the helper also stops any blink left over from an earlier unblocked state. `mBlocked`, `mHasBlocked` and `isTouchable` are assigned exactly as before.

There are a few edge cases. An interval of zero or less would make the loop spin and toggle every frame, so the helper treats any non-positive interval as steady on. If the GameObject is inactive in the hierarchy when the marker is requested, `StartCoroutine` would fail, so the helper checks `gameObject.activeInHierarchy` and falls back to a steady marker. That is the same as today's behaviour, not a broken one.

I also update the header comment to say the marker can optionally blink, timed in real time. The remark that the marker is not repositioned per language stays true. The comment about the required "NewContent" child stays true too, since the renderer is still taken from that child, now only once.

A test should check that with blinking off the renderer state after `OnAddedToHudManager` matches the current rules in every branch. It should check that with blinking on the renderer toggles after the interval even when the time scale is zero. It should check that calling `OnRemovedFromHudManager` mid-blink leaves the renderer disabled and that it stays disabled afterwards. Finally, it should check that a zero interval gives a marker that stays lit.

@@ -4,12 +4,18 @@
  * marker is not repositioned per language. OnAddedToHudManager decides the blocked state and
  * marker visibility each time the button joins the HUD. SetTouched and SetSelected carry out the
  * block lazily on their first call.
+ * The marker can optionally blink while shown; the blink is timed in real time so it keeps going
+ * while the game is paused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VD_HudMenuButtonWithNewContent : VD_HudMenuButton
 {
 	private GameObject mNewContent;
+	private Renderer mNewContentRenderer;
+	// True while the marker should be shown; the blink loop ends as soon as this goes false.
+	private bool mNewContentShown = false;
 	
 	private VD_GameWorldManager mWorldManager;
 	
@@ -21,6 +27,11 @@
 		SETTINGS
 	}
 	public ButtonType Button;
+	
+	// When true, the "NewContent" marker blinks instead of staying lit while there is something new.
+	public bool BlinkNewContent = false;
+	// Seconds between blink toggles, measured in real time. Zero or less keeps the marker steady.
+	public float NewContentBlinkInterval = 0.5f;
 
 	private bool mBlocked = false;
 	private bool mHasBlocked = false;
@@ -35,6 +46,7 @@
 		mWorldManager = VD_GameWorldManager.Instance;
 		// Requires a direct child named "NewContent"; its Renderer is the marker.
 		mNewContent = transform.FindChild("NewContent").gameObject;
+		mNewContentRenderer = mNewContent.GetComponent<Renderer>();
 		mTextManager = VD_TextManager.Instance;
 	}
 	
@@ -93,9 +105,9 @@
 			if(mWorldManager.GetUnlockedMinigameCount() > 0 && mWorldManager.isDemo == false)
 			{
 				if(mWorldManager.GetUnviewedMinigameCount() > 0)
-					mNewContent.GetComponent<Renderer>().enabled = true;
+					SetNewContentShown(true);
 				else
-					mNewContent.GetComponent<Renderer>().enabled = false;
+					SetNewContentShown(false);
 				
 				mBlocked = false;
 				mHasBlocked = true;
@@ -107,7 +119,7 @@
 				mHasBlocked = false;
 				mBlocked = true;
 				isTouchable = false;
-				mNewContent.GetComponent<Renderer>().enabled = false;
+				SetNewContentShown(false);
 			}
 			break;
 		case ButtonType.SETTINGS:
@@ -117,9 +129,9 @@
 				mWorldManager.EventHappened(GameEvent.TriedInternetLanguage) == false)||
 				(mWorldManager.GetUnlockedOldSongs() && 
 				 mWorldManager.UnviewedSettingsHappened(SettingsUnviewedElements.HasViewedOldSongs)))
-					mNewContent.GetComponent<Renderer>().enabled = true;
+					SetNewContentShown(true);
 			else
-				mNewContent.GetComponent<Renderer>().enabled = false;
+				SetNewContentShown(false);
 			
 			mBlocked = false;
 			mHasBlocked = true;
@@ -131,6 +143,34 @@
 	override public void OnRemovedFromHudManager()
 	{
 		base.OnRemovedFromHudManager();
-		mNewContent.GetComponent<Renderer>().enabled = false;
+		SetNewContentShown(false);
+	}
+	
+	// Single place where the marker is switched; starts or stops the optional blink.
+	private void SetNewContentShown(bool shown)
+	{
+		mNewContentShown = shown;
+		StopCoroutine("BlinkNewContentMarker");
+		mNewContentRenderer.enabled = shown;
+		
+		// A non-positive interval, or an inactive object that cannot run coroutines, keeps the
+		// marker steady.
+		if(shown && BlinkNewContent && NewContentBlinkInterval > 0f && gameObject.activeInHierarchy)
+			StartCoroutine("BlinkNewContentMarker");
+	}
+	
+	// Uses realtimeSinceStartup instead of WaitForSeconds so the blink does not freeze when the
+	// time scale is zero.
+	private IEnumerator BlinkNewContentMarker()
+	{
+		while(mNewContentShown)
+		{
+			float nextToggle = Time.realtimeSinceStartup + NewContentBlinkInterval;
+			while(Time.realtimeSinceStartup < nextToggle)
+				yield return null;
+			
+			if(mNewContentShown)
+				mNewContentRenderer.enabled = !mNewContentRenderer.enabled;
+		}
 	}
 }
